The type-ahead search in the consumer picker can only move forward. F3 jumps to a later matching group in the tree or a later matching consumer in the list. Once you have gone past the entry you wanted, there is no way back short of retyping the search. Holding Shift with F3 does nothing different today; it behaves exactly like F3.

Shift+F3 should step back to the previous match in both the group tree and the consumer list, using the same search string. This matches the usual find-next and find-previous habit, and saves retyping when browsing long lists of similar names.

Both search handlers only look at `e.Key == Key.F3` and never at the modifier keys. Shift+F3 therefore arrives with `e.Key` equal to `Key.F3` and takes the forward path. In the tree, `GroupTree_PreviewKeyDown` walks the roots from index 0 upward, skipping hits until it passes the root whose match equals `SearchTarget1`. In the list, `ConsumerList_PreviewKeyDown` walks `ConsumerList.Items` from 0 upward, skipping rows until it passes `SearchTarget2`. Neither handler can move to an earlier match.

Both loops are built around a `SearchFrom` flag. It starts true when there is no previous target and becomes true once the walk passes that target. The first hit after that point wins. The direction of the walk is the only thing that decides whether this finds the next match or the previous one. So I don't need a second search routine. I keep the same loop and let it run over the indices in reverse when Shift is held. I derive the real index `i` from a counter `n`, either `n` or `Count - 1 - n`, so the existing bodies that use `GroupTree.Items[i]` and `ConsumerList.Items[i]` stay as they are. I read Shift through `Keyboard.Modifiers`, which is in `System.Windows.Input` and already imported. `KeyEventArgs` for F3 carries the modifier only through its `KeyboardDevice`.

I also considered making F3 wrap around, so that repeated presses cycle back to the start. That would change what plain F3 does today, and the list handler's comment explicitly says it does not wrap. A separate backward key keeps the forward behaviour untouched and adds the missing direction. A second option was a separate handler or a helper that collects all matches into a list and indexes into it. That would duplicate the matching rules, and the tree's matching is tied to `SearchItemName` returning only one hit per root. Reversing the existing walk keeps the two directions symmetric by construction.

In the tree, the backward walk keeps the per-root rule. `SearchItemName` still returns the first pre-order match inside each root. Shift+F3 therefore moves to the first match under an earlier root, not to an earlier match inside the same root. That mirrors the forward case, where F3 moves to the first match under a later root. I update the comment to say this plainly rather than suggest a finer-grained step. When `SearchTarget1` is null, the first hit in the walk is taken. Going backward, that is the match under the last root that has one.

For the list, take the rows in display order "Alpha", "Beta", "Alma", with the search string "Al" and `SearchTarget2` pointing at "Alma". Today, Shift+F3 walks forward. It reaches "Alma" at index 2, sets `SearchFrom`, and then finds no more rows, so the selection stays on "Alma". With the change, Shift+F3 walks indices 2, 1, 0. At index 2 the row equals the target, so `SearchFrom` turns on. "Beta" does not contain "Al". "Alpha" at index 0 does, so it is selected, scrolled into view and remembered. Plain F3 from "Alpha" then walks forward again and lands on "Alma". The two keys step back and forth over the same matches.

For the tree, take roots "North", "South", "West", where only "North" and "West" contain a group whose header contains "Ma". The current target is the match under "West". Today Shift+F3 walks forward from "North": it skips North's hit, sets `SearchFrom` at "West", and finds nothing later, so nothing changes. With the change the walk starts at "West", sets `SearchFrom` there, finds no hit in "South", and selects and expands the match under "North".

Neither direction wraps. Going backward past the first match leaves the selection where it is, just as going forward past the last match does now. I extend the list handler's comment to cover both ends. The row-equality test `row == SearchTarget2` compares references of `DataRowView` items from the same view. Reversing the order does not change whether that comparison succeeds. The same holds for `item == SearchTarget1` in the tree, because `SearchItemName` returns the actual `TreeViewItem` instances.

There is an edge case with an empty result set. If the list has no items, both loops simply do not run, so no index arithmetic can go negative. `Count - 1 - n` with `n` in the range 0 to `Count - 1` always lands inside the range. If the target belongs to an old search string and no longer matches, the walk behaves as it does today in that case. It may never pass the target and so selects nothing. I leave that as it is, since it is not part of this request.

The comments need to follow the behaviour. The file's header says F3 moves on to a later match, so I add that Shift+F3 moves back to an earlier one. The note on `SearchTarget1` and `SearchTarget2` describes them as the point after which F3 looks for the next match. I reword it so it also covers the previous match. Nothing else changes for callers. `SelectedId` and `SelectedConsumer` are set only in the OK path, which I leave alone. The callers that open this dialog and read those fields keep working as before.

A test should pin down several cases. Shift+F3 with no prior target picks the last matching row in the list and the match under the last matching root in the tree. Shift+F3 from a target selects the nearest earlier match in display order. Shift+F3 at the first match leaves the selection unchanged. Alternating F3 and Shift+F3 returns to the same rows. Plain F3 must still give exactly today's results, including the no-wrap behaviour at the end.

@@ -4,8 +4,9 @@
  * into public fields before closing with DialogResult true. Main must be assigned before the
  * window loads, because loading and group selection query through Main.db and tree building calls
  * Main.RefreshGroup. The tree and the list each have type-ahead search that accumulates keystrokes
- * typed within two seconds of each other, with F3 moving on to a later match. Window position and
- * size are read from application settings on load and written back on closing.
+ * typed within two seconds of each other, with F3 moving on to a later match and Shift+F3 moving
+ * back to an earlier one. Window position and size are read from application settings on load and
+ * written back on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// The last match found by each type-ahead search, and the point after which F3 looks for
-		/// the next match.
+		/// The last match found by each type-ahead search, and the point from which F3 looks for
+		/// the next match and Shift+F3 looks for the previous one.
 		/// </summary>
 		TreeViewItem SearchTarget1 = null;
 		DataRowView SearchTarget2 = null;
@@ -188,14 +189,18 @@
 		{
 			if (e.Key == Key.F3) {
 				e.Handled = true;
-				// With no previous match, the first hit is taken. Otherwise hits are skipped until
-				// the root whose first match equals SearchTarget1. Since SearchItemName returns
-				// only one match per root, F3 goes to the first match under a later root. If no
-				// later root has a match, nothing changes.
+				// Plain F3 walks the roots from first to last, Shift+F3 from last to first. With no
+				// previous match, the first hit of the walk is taken. Otherwise hits are skipped
+				// until the root whose first match equals SearchTarget1. Since SearchItemName
+				// returns only one match per root, F3 goes to the first match under a later root
+				// and Shift+F3 to the first match under an earlier root. If no such root has a
+				// match, nothing changes.
+				bool Backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 				bool SearchFrom = false;
 				if (SearchTarget1 == null)
 					SearchFrom = true;
-				for (int i = 0; i < GroupTree.Items.Count; i++) {
+				for (int n = 0; n < GroupTree.Items.Count; n++) {
+					int i = Backward ? GroupTree.Items.Count - 1 - n : n;
 					TreeViewItem item = SearchItemName(GroupTree, (TreeViewItem)GroupTree.Items[i], SearchString1);
 					if (item != null) {
 						if (SearchFrom) {
@@ -239,11 +244,15 @@
 			if (e.Key == Key.F3) {
 				e.Handled = true;
 				// F3 selects the next row after SearchTarget2 whose Name contains the search
-				// string. It does not wrap, so past the last match nothing is selected.
+				// string, and Shift+F3 the nearest such row before it. With no previous match, F3
+				// takes the first matching row and Shift+F3 the last. It does not wrap, so past
+				// the last match (or before the first for Shift+F3) nothing is selected.
+				bool Backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 				bool SearchFrom = false;
 				if (SearchTarget2 == null)
 					SearchFrom = true;
-				for (int i = 0; i < ConsumerList.Items.Count; i++) {
+				for (int n = 0; n < ConsumerList.Items.Count; n++) {
+					int i = Backward ? ConsumerList.Items.Count - 1 - n : n;
 					DataRowView row = (DataRowView)ConsumerList.Items[i];
 					if (SearchFrom && row["Name"].ToString().Contains(SearchString2)) {
 						ConsumerList.SelectedItem = ConsumerList.Items[i];
